In the tower ramen selling scene, the estimated sell-out time stays on screen after it stops being true. The label is only ever written, never cleared. It keeps the old ramen's time when the stock is sold or already gone, when the ramen is replaced during continuous making, or when the predicted time passes with the scene open. The label should show a time only while the displayed member has ramen on sale and that time is still ahead, and be blank otherwise. A stale prediction beside a sold-out ramen misleads players deciding whether to buy or cook.

The label is written in one place, inside UpdateDialog, under two conditions. RamenTotalSellCount has to be above zero, and a member whose RId equals RId_ has to have a RamenSoldout greater than the adjusted server time. When both hold, the text becomes 完売予想時間 plus the formatted date. When either fails, nothing happens at all, and the comment there even says that the label keeps its previous text. That is the root of the problem: the code knows when to show a time but has no notion of taking it away.

Take a member whose RamenSoldout is 1700000060000 while the server clock reads 1700000000000. With stock left, the label shows that time. If someone then sells everything and the status reply brings the count to 0, the present condition skips the loop and the label still announces a sell-out a minute ahead for ramen that no longer exists. With the new lines the text starts as an empty string, the loop is skipped, and the empty string is assigned, so the label goes blank.

The first step is therefore to compute the text from scratch on every pass and always assign the result. I move this into its own method, UpdateSellTime, because UpdateDialog is no longer the only caller that needs it. The member comparison, the strict greater-than against server time and the wording stay as they are, so a valid prediction reads exactly as today. A RamenSoldout equal to the current time still does not count as future, and now it gives a blank label.

That alone does not cover the period between learning that the ramen is gone and receiving fresh status. In the sale branch, the sold-out error and the check reply with RamenNum at or below zero, APITowerGetStatus.Exec is called and the answer comes later. Until then Members still describes the old ramen, and the UI slot's count is probably still the old one too. Any redraw in that window would pass both conditions and write the old time back.

Simply assigning an empty string at those places is tempting, but it is fragile for the same reason. Coming back from the editor probably selects the slot again, which would run UpdateDialog and restore the stale time straight away. So I keep a flag, isRamenGone_, which UpdateSellTime checks before it looks at the stock count or Members. MarkRamenGone sets it and refreshes the label at once, and the matching member in the scene's own status reply clears it just after SetUpItems, before the dialog is redrawn.

The continuous making path needs the same treatment. When a ramen is completed there, the scene stays and asks for new status, so the time for the replaced ramen must go until the reply arrives. I mark it inside the ramenCompleted condition only: if the player backs out of the editor, the old ramen probably still stands and its prediction remains right. If the status request fails, the flag stays set and the label stays blank, which I prefer to a time that is known to be wrong.

The last case is plain waiting. Nothing in the present block runs again when the predicted moment arrives, so at 1700000060000 the label keeps showing a time that is now in the past. While a time is shown, UpdateSellTime schedules itself one second later with Invoke and re-evaluates against the server clock. I prefer this to a single Invoke for the whole remaining period, because an app put in the background may not advance Unity's timer, and a short interval recovers soon after resuming. I also avoid adding an Update method, since the base class might have one that it would hide.

Since UpdateDialog can run many times, each pass first calls CancelInvoke for this method, so only one pending call ever exists. Once the text is empty nothing is scheduled, and a scene without a prediction costs nothing. The expiry only blanks the label. It does not request status, because extra traffic at the predicted second goes beyond what is wanted here.

One new risk comes from always assigning: today a scene with no label wired up fails only when there is a time to show, whereas unconditional assignment would fail every time. A check on mSellTimeText at the top of the method avoids that. Another visible effect is that a member without ramen now gets an empty label rather than whatever text it held before. RamenCell compares the current scene's name with TowerSellingRamen, and nothing here touches that name.

Tests should pin down five things: a future time with stock shows the unchanged text; a count of 0 blanks a label already filled; a sale blanks it before the status reply, and a redraw in between does not bring it back; a successful reply with new stock and a future time fills it again; and the label empties within about a second of the predicted moment. A failed status reply after a sale should also leave it blank.

@@ -40,6 +40,12 @@
 	private long nowEpochTime_;
 
 	/// <summary>
+	/// True from when the shown ramen is known to be sold or scrapped until the next tower status
+	/// reply; the sell-out time in Members still belongs to the old ramen meanwhile.
+	/// </summary>
+	private bool isRamenGone_;
+
+	/// <summary>
 	/// Id of the member whose ramen is shown; compared with the player's RID to decide editing and
 	/// the labor list.
 	/// </summary>
@@ -92,6 +98,7 @@
 		if(byRamenCompleteContinuousMake){
 			if (ramenCompleted) {
 				Disabler.Show(true, true);
+				MarkRamenGone();
 				// Continuous making refreshes from the tower status reply instead of leaving the
 				// scene.
 				APITowerGetStatus.Exec(this);
@@ -314,20 +321,47 @@
 			// as the last argument.
 			dialog.SetRamen(ramenSlot_.GetRamen(slotNo), RId_ == StatusAccessor.Status.MyStatus.RID, true, RId_);
 
-			// 完売予想時間表示
-			if (ramenSlot.RamenTotalSellCount() > 0) {
-				for(int i=0;i<APITowerGetStatus.Members.Length;i++){
-					// Sell-out time comes from the server's RamenSoldout for this member, shown
-					// only while it lies in the future; otherwise the label keeps its previous
-					// text.
-					if(RId_ == APITowerGetStatus.Members[i].RId
-						&&	APITowerGetStatus.Members[i].RamenSoldout > APIBase.GetEpochMillsAdjustServer())
-					{
-						mSellTimeText.text = "完売予想時間" + SGUtils.GetDateStrDayHourMinutesByMilliSeconds(APITowerGetStatus.Members[i].RamenSoldout);
-					}
-				}
-			}
-		}
+			UpdateSellTime();
+		}
+	}
+
+	/// <summary>
+	/// 完売予想時間表示. Blanks the label unless the member has ramen on sale whose sell-out time
+	/// still lies in the future.
+	/// </summary>
+	private void UpdateSellTime() {
+		// Only one pending re-check at a time, however often the dialog is redrawn.
+		CancelInvoke("UpdateSellTime");
+
+		if (mSellTimeText == null) {
+			return;
+		}
+
+		string sellTime = string.Empty;
+		if (!isRamenGone_ && ramenSlot.RamenTotalSellCount() > 0) {
+			for(int i=0;i<APITowerGetStatus.Members.Length;i++){
+				// Sell-out time comes from the server's RamenSoldout for this member.
+				if(RId_ == APITowerGetStatus.Members[i].RId
+					&&	APITowerGetStatus.Members[i].RamenSoldout > APIBase.GetEpochMillsAdjustServer())
+				{
+					sellTime = "完売予想時間" + SGUtils.GetDateStrDayHourMinutesByMilliSeconds(APITowerGetStatus.Members[i].RamenSoldout);
+				}
+			}
+		}
+		mSellTimeText.text = sellTime;
+
+		// Checks again while a time is shown, so that it disappears once it has passed.
+		if (!string.IsNullOrEmpty(sellTime)) {
+			Invoke("UpdateSellTime", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the sell-out time and keeps it blank until the tower status is reloaded.
+	/// </summary>
+	private void MarkRamenGone() {
+		isRamenGone_ = true;
+		UpdateSellTime();
 	}
 	
 	#region 通信
@@ -339,6 +373,7 @@
 			// A sold-out error is the one failure with a follow-up: it tells the player and
 			// reloads tower status so the slot shows current stock.
 			if(iSender.ResultCode == ServerError.ERROR_TOWER_ALREADY_SOLD_OUT){
+				MarkRamenGone();
 				MessageDialog.ShowMessage("すでに売り切れているよ！");
 				APITowerGetStatus.Exec(this);
 			}
@@ -356,6 +391,7 @@
 				
 				if(member.RId == RId_){
 					ramenSlot_.SetUpItems(member);
+					isRamenGone_ = false;
 					ramenSlot.UpdateRamenSlot (ramenSlot_, false);
 					UpdateDialog (slotNo_);
 					nowEpochTime_ = APIBase.GetEpochMillsAdjustServer();
@@ -381,6 +417,7 @@
 			StatusAccessor.Status.MyStatus.Coin = APITowerSellAllRamen.Racoin;
 			
 			DialogSellAllRamenComplete.Show();
+			MarkRamenGone();
 			// Reloads status so the slot reflects the sale.
 			APITowerGetStatus.Exec(this);
 			
@@ -390,6 +427,7 @@
 			// A zero or negative count is treated as sold out with a status refresh, and no price
 			// check is made.
 			if(APITowerCheckToSellAll.RamenNum <= 0){
+				MarkRamenGone();
 				
 				MessageDialog.ShowMessage("すでに売り切れているよ！");
 				APITowerGetStatus.Exec(this);
